When the gems chosen for an upgrade carry the target past its maximum level, the exp bar only says it is full. Players cannot see how much exp they are about to waste. Show the surplus next to the max text so they can swap gems before confirming.

Once the total reaches the max-level base exp, the bar is set to full and the ratio text is replaced by the plain "Max" string. That text is the same whether the total lands exactly on the limit or far beyond it, so the information that would help a player pick a smaller gem is dropped at the moment it matters. Overshooting is probably easy to do: as far as I know, a gem is refused only when the total has already reached the limit before it is added, so the last pick can go well past it.

I want the surplus in the same label, as a bracketed number after the existing "Max" text. A warning prompt on confirm would need a new language entry and would interrupt players who accept the loss. Refusing the gem outright would change which upgrades are possible. A suffix built from the existing string plus a number needs no new text and leaves the choice with the player. I put the wording in a small method, GetMaxExpText, so the bar code stays short.

Take a target with 400 exp, a max-level base of 500 and one chosen gem worth 250. The total is 650, and today the label shows just the "Max" text; with the new lines it shows that text followed by (+150). If the gem is worth 100, the total is exactly 500 and the label stays as plain "Max", because the surplus needs a total strictly above the base. The number comes from the total the bar already uses, so it probably climbs along with the bar animation instead of jumping.

The surplus also requires addExp to be above zero. After a successful upgrade the pending exp is probably reset while the effects still play, and the gem's own stored exp may then sit above the limit; that is no longer something the player can avoid, so it should not be shown. A test should pin a total below, equal to and above the base, plus a total above it with nothing pending. It still has to be checked in the prefab that the label has room for the longer text.

@@ -380,11 +380,11 @@
 			cardExp.value = (float)num2 / (float)upgradeNeedExp;
 			cardExp.content.text = $"{num2}/{upgradeNeedExp}";
 			// Once the total reaches max-level base exp, the bar shows full with the "Max" text
-			// instead of the ratio.
+			// instead of the ratio, followed by any exp the chosen gems would waste.
 			if (num >= selectGem.GetMaxLevelGemBaseExp())
 			{
 				cardExp.value = 1f;
-				cardExp.content.text = GameMessage.GetLang("Max");
+				cardExp.content.text = GetMaxExpText(num);
 			}
 			nextGemLvlGroup.SetGroup(nextGem.refData.Level);
 			// The next-level label shows only when the projected level is above the current one
@@ -393,6 +393,20 @@
 			lblSpendGold.SetActive(num > 0);
 			confirmUpgrade.gameObject.SetActive(spendGemList.Count > 0);
 		}
+	}
+
+	/// <summary>
+	/// Text for a full exp bar. While spend exp is pending, the part of _totalExp above max-level
+	/// base exp is appended: total 650 with max 500 adds "(+150)".
+	/// </summary>
+	private string GetMaxExpText(int _totalExp)
+	{
+		string text = GameMessage.GetLang("Max");
+		if (addExp > 0f && _totalExp > selectGem.GetMaxLevelGemBaseExp())
+		{
+			text += $" (+{_totalExp - selectGem.GetMaxLevelGemBaseExp()})";
+		}
+		return text;
 	}
 
 	/// <summary>
